The HTML and CSS encoding detectors each carry their own copy of the final step: decode the whole stream with a guessed encoding, look for a declared name, rewind, turn that name into an encoding, give null for an unknown name, and report UTF-8 as null. The two copies differ only in the guess and the search pattern. They can drift apart, for example if one gains a fix or a comment that the other misses. I want this step written once and shared by both detectors. Results must stay exactly as they are, including the stream position each detector leaves behind.

Both `GetEncoding` and `GetEncoding_CSS` end the same way. Each seeks the stream to the start and wraps it in a `StreamReader` built on an encoding it already holds. It runs one regex over `ReadToEnd()` with `RegexOptions.IgnoreCase | RegexOptions.Singleline` and then seeks back to the start. On a match it calls `Encoding.GetEncoding(m.ToString())` and returns null if that throws `ArgumentException`. Finally it returns null when `result == Encoding.UTF8` and `result` otherwise. The HTML version starts from the encoding it guessed from the first four bytes and searches for `encoding="..."` or `charset=...`. The CSS version starts from `Encoding.UTF8` and searches for `@charset "..."`. The rest of the logic is the same in both.

The HTML copy has explanatory comments about the rewind, the `ArgumentException` fallback and the meaning of null. The CSS copy has none of them, although it behaves the same way. That gap already shows the two drifting apart. A future change to the tail, such as a different rule for unknown names, would have to be made twice.

I plan one private static helper that takes the stream, the starting guess and the pattern string. It does the seek, read, match, rewind, lookup and UTF-8-to-null mapping, and it returns the final answer. `GetEncoding` ends by passing it `result` and its existing pattern. `GetEncoding_CSS` ends by passing it `Encoding.UTF8` and the `@charset` pattern. The existing comments move into the helper. The comment that explains the CSS pattern stays next to the CSS call, and the `Shift_JIS` example stays next to the HTML call, because each describes that caller's pattern.

The byte order mark checks are also duplicated, so I considered sharing them too. But `GetEncoding` keeps using the four bytes afterwards for its guess, while `GetEncoding_CSS` does not. Sharing that part would need an out parameter or a second return value, and the UTF-32 branches deliberately leave the stream where the four-byte read stopped. That is a bigger change with more ways to alter the stream position. The tail is fully self-contained, since it always rewinds before returning. That makes it a safe seam, so I only share the tail.

I also considered passing a `Regex` object instead of a pattern string. Both callers build the pattern inline with the same options, so a string keeps the call sites as short as they are now and leaves the options fixed in one place. The `StreamReader` must stay undisposed, because disposing it would close the caller's stream, and `FromStream` keeps reading that stream afterwards. I note this in the helper so nobody wraps the reader in a `using`.

Nothing visible to callers changes. `HDocument` calls `HParser.GetEncoding(stream)`, and `SSelectorGroup` calls `HParser.GetEncoding_CSS(stream)`. Both keep their signatures. On every path that reaches the tail, both still return the same value and leave the stream at position 0. Paths that return early on a byte order mark never reach the helper, so they keep their current positions. The comparison `result == Encoding.UTF8` is still a reference comparison against the same guess, so a stream with no declaration still reports null exactly when the guess was the `Encoding.UTF8` instance.

Here are two examples. An HTML stream starting with the bytes `3C 68 74 6D` and containing `content="text/html; charset=Shift_JIS"` gets the guess `Encoding.UTF8` today. The charset branch then matches `Shift_JIS`, so the method returns the Shift_JIS encoding with the stream at 0. After the change the helper receives that guess and pattern, finds the same match and returns the same encoding, again with the stream at 0. A CSS stream without a BOM containing `@charset "bogus";` matches `bogus` today, `Encoding.GetEncoding` throws `ArgumentException`, and the method returns null. After the change the helper catches the same exception and returns null. A CSS stream without any `@charset` keeps `Encoding.UTF8` and returns null in both versions.

A test should pin down these cases for both detectors: a declared known name, a declared unknown name, and no declaration. For each it should check the returned value and that `stream.Position` is 0 afterwards. One more case should confirm that a stream with a UTF-8 byte order mark still returns `Encoding.UTF8` and not null, positioned at 3. That path sits before the shared tail, and the test makes sure it was not pulled into the helper's UTF-8-to-null mapping.

@@ -681,18 +681,68 @@
 
             // The whole stream is decoded with the guess to search for a declaration, and the
             // first match wins; e.g. content="text/html; charset=Shift_JIS" yields Shift_JIS.
+            return ReadDeclaredEncoding(stream, result, @"(?<=encoding=['""]).+?(?=['""])|(?<=charset=).+?(?=[\s'"";])");
+        }
+        /// <summary>
+        /// Opens the file only for detection and closes it afterwards.
+        /// </summary>
+        internal static Encoding GetEncoding(string path) { using (var fs = File.OpenRead(path)) return GetEncoding(fs); }
+        internal static Encoding GetEncoding_CSS(Stream stream)
+        {
             stream.Seek(0, SeekOrigin.Begin);
-            var sr = new StreamReader(stream, result);
-            var m = Regex.Match(sr.ReadToEnd(), @"(?<=encoding=['""]).+?(?=['""])|(?<=charset=).+?(?=[\s'"";])", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var be = new byte[4];
+            stream.Read(be, 0, 4);
+
+            if (BytesEquals(be, 0xEF, 0xBB, 0xBF)) //UTF-8 BOM (EF BB BF)
+            {
+                stream.Seek(3, SeekOrigin.Begin);
+                return Encoding.UTF8;
+            }
+            else if (BytesEquals(be, 0xFF, 0xFE, 0x00, 0x00)) //UTF-32 (かつリトルエンディアン) BOM (FF FE 00 00)
+                return Encoding.UTF32;
+            else if (BytesEquals(be, 0x00, 0x00, 0xFE, 0xFF)) //UTF-32 (かつビッグエンディアン) BOM (00 00 FE FF)
+            {
+                return Encoding.GetEncoding(12001);
+            }
+            else if (BytesEquals(be, 0xFF, 0xFE)) //UTF-16 (かつリトルエンディアン) BOM (FF FE)
+            {
+                stream.Seek(2, SeekOrigin.Begin);
+                return Encoding.Unicode;
+            }
+            else if (BytesEquals(be, 0xFE, 0xFF)) //UTF-16 (かつビッグエンディアン) BOM (FE FF)
+            {
+                stream.Seek(2, SeekOrigin.Begin);
+                return Encoding.BigEndianUnicode;
+            }
+
+            // Matches the quoted name in @charset "..." or @charset '...', with exactly one space
+            // after @charset.
+            return ReadDeclaredEncoding(stream, Encoding.UTF8, @"(?<=@charset ['""]).+?(?=['""])");
+        }
+
+
+
+        /// <summary>
+        /// Decodes the whole stream with guess, searches it for the first match of pattern and
+        /// rewinds the stream. A recognised declared name replaces the guess, an unrecognised one
+        /// gives null, and UTF-8 is returned as null.
+        /// </summary>
+        private static Encoding ReadDeclaredEncoding(Stream stream, Encoding guess, string pattern)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            // The reader is left undisposed, since disposing it would close the caller's stream.
+            var sr = new StreamReader(stream, guess);
+            var m = Regex.Match(sr.ReadToEnd(), pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // Rewinds so that, when no byte order mark was found, the caller's reader starts at
             // the beginning.
             stream.Seek(0, SeekOrigin.Begin);
+            var result = guess;
             if (m.Success)
             {
                 try
                 {
-                    // An unrecognised name makes GetEncoding throw ArgumentException, and the
-                    // method then returns null, so callers fall back to UTF-8.
+                    // An unrecognised name makes GetEncoding throw ArgumentException, and null is
+                    // then returned, so callers fall back to UTF-8.
                     result = Encoding.GetEncoding(m.ToString());
                 }
                 catch (ArgumentException) { return null; }
@@ -700,57 +750,6 @@
             // Null stands for UTF-8, so a caller must treat null as UTF-8, as FromStream does.
             return (result == Encoding.UTF8 ? null : result);
         }
-        /// <summary>
-        /// Opens the file only for detection and closes it afterwards.
-        /// </summary>
-        internal static Encoding GetEncoding(string path) { using (var fs = File.OpenRead(path)) return GetEncoding(fs); }
-        internal static Encoding GetEncoding_CSS(Stream stream)
-        {
-            stream.Seek(0, SeekOrigin.Begin);
-            var be = new byte[4];
-            stream.Read(be, 0, 4);
-
-            if (BytesEquals(be, 0xEF, 0xBB, 0xBF)) //UTF-8 BOM (EF BB BF)
-            {
-                stream.Seek(3, SeekOrigin.Begin);
-                return Encoding.UTF8;
-            }
-            else if (BytesEquals(be, 0xFF, 0xFE, 0x00, 0x00)) //UTF-32 (かつリトルエンディアン) BOM (FF FE 00 00)
-                return Encoding.UTF32;
-            else if (BytesEquals(be, 0x00, 0x00, 0xFE, 0xFF)) //UTF-32 (かつビッグエンディアン) BOM (00 00 FE FF)
-            {
-                return Encoding.GetEncoding(12001);
-            }
-            else if (BytesEquals(be, 0xFF, 0xFE)) //UTF-16 (かつリトルエンディアン) BOM (FF FE)
-            {
-                stream.Seek(2, SeekOrigin.Begin);
-                return Encoding.Unicode;
-            }
-            else if (BytesEquals(be, 0xFE, 0xFF)) //UTF-16 (かつビッグエンディアン) BOM (FE FF)
-            {
-                stream.Seek(2, SeekOrigin.Begin);
-                return Encoding.BigEndianUnicode;
-            }
-
-            Encoding result = Encoding.UTF8;
-            stream.Seek(0, SeekOrigin.Begin);
-            var sr = new StreamReader(stream, result);
-            // Matches the quoted name in @charset "..." or @charset '...', with exactly one space
-            // after @charset.
-            var m = Regex.Match(sr.ReadToEnd(), @"(?<=@charset ['""]).+?(?=['""])", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            stream.Seek(0, SeekOrigin.Begin);
-            if (m.Success)
-            {
-                try
-                {
-                    result = Encoding.GetEncoding(m.ToString());
-                }
-                catch (ArgumentException) { return null; }
-            }
-            return (result == Encoding.UTF8 ? null : result);
-        }
-
-
 
         /// <summary>
         /// Compares only the first min(left.Length, right.Length) bytes, so a shorter pattern works
